The world boss countdown stands still: RestTimeLeft keeps giving the seconds the server last sent, however long ago that was, so a wait read later is too long. It should give the seconds really left, never below zero, without needing a fresh server message.

RestTimeLeft is described as the seconds until the boss comes out, but while bossState is BOSS_NOT_OUT it simply returns countdownTime, and BossStart fills that field with the number from the 22_1 message. Nothing in the getter knows when the message arrived. The value is right at that moment and then drifts, one second of error for each second that passes.

I keep countdownTime as the server's number and have BossStart restart a stopwatch beside it, so the getter can subtract the whole seconds elapsed. Decreasing countdownTime itself would need something to tick it, and would change the meaning of a public field that other code may read. A stopwatch also suits this better than comparing wall clock times, because a player changing the device clock should not move the boss. I use Reset followed by Start since Restart may be missing on an older runtime.

With state 0 and countdownTime 120, the present getter gives 120 at once and still 120 thirty seconds later; the new one gives 120 and then 90. After 130 seconds with no further message the old result is again 120, while the new one is 0. That last case needs care: the subtraction would go negative and wrap when cast to uint, so I compare first. The state stays with the server, so reaching zero does not make the boss count as out. States 1 and 2 still give 0 whatever the stopwatch says.

Code that reads the property while handling UPDATE_START gets the number just sent, as it does now, because the stopwatch restarts before DataUpdate is called. A view that does its own subtraction from later reads would probably count twice, so that still has to be checked. Tests should pin the full value right after a message, a lower value after a short wait, 0 after a one-second countdown has expired, and a fresh start when a second 22_1 arrives.

@@ -6,6 +6,7 @@
  * requests and change no state here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.game;
 using com.game.module.test;
 using PCustomDataType;
@@ -41,6 +42,9 @@
         private byte bossState;
         private readonly Dictionary<byte, List<PVipBossLog>> logs = new Dictionary<byte, List<PVipBossLog>>();
 
+        /// <summary>Runs from the moment countdownTime was received; BossStart restarts it.</summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+
         public uint countdownTime;
         public ushort RestTimes;
         public ushort GuwuCount;
@@ -65,17 +69,28 @@
             get { return bossState == BOSS_DEAD; }
         }
 
-        /// <summary>Seconds until the boss comes out; 0 once it is out.</summary>
+        /// <summary>Seconds left now until the boss comes out; 0 once it is out.</summary>
         public uint RestTimeLeft
         {
-            // Example: state 0 with countdownTime 120 gives 120, while state 1 or 2 gives 0 even
-            // though countdownTime still holds the last value sent.
-            get { return bossState == BOSS_NOT_OUT ? countdownTime : 0u; }
+            // Example: state 0 with countdownTime 120 gives 120 at first and 90 after 30 seconds,
+            // while state 1 or 2 gives 0 even though countdownTime still holds the last value sent.
+            get
+            {
+                if (bossState != BOSS_NOT_OUT)
+                {
+                    return 0u;
+                }
+                // The time can run out before the server sends the new state; it stays 0 until then.
+                long passed = countdownWatch.ElapsedMilliseconds / 1000;
+                return passed < countdownTime ? (uint)(countdownTime - passed) : 0u;
+            }
         }
 
         public void BossStart(WorldBossActivityInfoMsg_22_1 msg)
         {
             countdownTime = msg.countdownTime;
+            countdownWatch.Reset();
+            countdownWatch.Start();
             bossState = msg.bossState;
             GuwuCount = msg.guwuTimes;
             RestTimes = msg.restTimes;
